A view hosted in the popup dialog keeps its own size. When the requested dialog size is larger, the view leaves an empty margin beside and below it, and when it is smaller, the view is cut off. Let callers ask for the view to fill the popup's content area and follow its size, and to scroll when the area drops below the view's minimum size. Existing calls must behave as they do now.

Add sets the dialog's title and size, puts the view into the content panel and shows it. The comment there says the panel is anchored on all four sides and stretches with the new size, which covers the panel but not what sits in it. Nothing in the method touches the view's layout, so a view that has no docking or anchoring of its own stays at the size it was built with, whatever size the caller passes for the dialog.

Take an undocked view of 600 by 400 and a requested dialog size of 1000 by 700. Under the present lines the dialog and panel grow, but the view remains 600 by 400 and the rest of the panel is blank. With stretching requested, the same view is docked to fill and takes the panel's whole area, then follows it if the dialog is resized later. Callers can set the dock style themselves before calling Add, but then each one has to know how the popup lays out its panel, and that is the popup's own business.

I make this an extra argument on an overload of Add and let the three-argument form pass false. Docking every view unconditionally would be shorter, but it would change the look of popups whose views are meant to keep a fixed size. A property on the dialog would also work, yet it would raise the question of whether it must be set before Add and what it means for a view already hosted. An argument ties the choice to the view being added. A true overload, rather than an optional parameter on the existing method, also keeps the current signature in place for assemblies that are already compiled against it.

Filling alone has one awkward case. A docked control still respects its MinimumSize, so a view with a minimum of 600 by 400 in a panel of 500 by 300 would run past the edges with no way to reach the hidden part. Handing that minimum to the panel's AutoScrollMinSize makes the panel scroll in this case, while the view still fills it when there is room. A view without a minimum passes an empty size, which leaves a panel that has no scroll minimum as it is. I set both before the view joins the panel, so its first layout there already uses the final arrangement. The scroll minimum belongs to the panel, so a second stretched view in the same dialog would replace the first one's value; I accept that, since the popup is described as hosting a single view.

A test should pin down that the three-argument call leaves the view's Dock and Size untouched, that a stretched view matches the panel's client area before and after the dialog changes size, and that a panel smaller than the view's minimum shows scroll bars. The summary at the top of the file describes what Add does, so it should mention the new choice as well.

@@ -1,6 +1,6 @@
 /*
  * Popup dialog that hosts a view: Add retitles and resizes the dialog, then shows the view inside
- * an anchored content panel.
+ * an anchored content panel. On request the view fills that panel and follows its size.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +22,35 @@
 
         public void Add(FrmViewBase frm, String title, Size size)
         {
+            Add(frm, title, size, false);
+        }
+
+        /// <summary>
+        /// Retitles and resizes the dialog, then shows the view in the content panel.
+        /// </summary>
+        /// <param name="frm">The view to host.</param>
+        /// <param name="title">The dialog title.</param>
+        /// <param name="size">The outer size of the dialog.</param>
+        /// <param name="stretch">True to let the view fill the panel; false to keep the view's own layout.</param>
+        public void Add(FrmViewBase frm, String title, Size size, bool stretch)
+        {
             this.Text = title;
             this.Size = size;
             // The panel is anchored on all four sides, so it stretches with the new size.
+            // The view inside it only does so when asked to.
+            if (stretch)
+            {
+                StretchView(frm);
+            }
             pnlContent.Controls.Add(frm);
             frm.Show();
+        }
+
+        private void StretchView(FrmViewBase frm)
+        {
+            // A docked view never gets smaller than its minimum size, so scroll instead of cutting it off.
+            pnlContent.AutoScrollMinSize = frm.MinimumSize;
+            frm.Dock = DockStyle.Fill;
         }
 
 
